Replies reaching the listener can be damaged or lost depending on how their bytes arrive. A non-ASCII character whose UTF-8 bytes fall on both sides of a read boundary turns into replacement characters, so the stored document silently carries wrong text. A reply that starts with a UTF-8 byte order mark never parses at all, so no response is stored. Decode each connection's reply correctly wherever the reads split it, and accept a leading byte order mark. Plain replies must give the same document as today, and other malformed input must be treated as it is now.

ReadCallback receives up to 1024 bytes at a time into state.buffer, converts exactly those bytes with Encoding.UTF8.GetString, and appends the result to state.sb. It then parses the whole accumulated text; if that throws an XmlException it takes the reply as incomplete and posts another receive. Accumulating text is sound, but the conversion treats every read as if it were a complete piece of UTF-8, and TCP gives no such promise.

A character outside ASCII takes two to four bytes in UTF-8, and a read can end after any of them. GetString keeps no memory between calls, so it replaces the unfinished bytes at the end of one read with U+FFFD and does the same to the orphaned bytes at the start of the next. What lands in sb is already damaged, and no later read can repair it.

Take a 1500-byte reply where byte 1024 is C3 and byte 1025 is A9, the two halves of é, and everything else is ASCII. Today the first read appends 1024 characters, the last of them U+FFFD, and a second read of 476 bytes appends another 476, the first of them U+FFFD. If the character sits in element text or an attribute value, the 1500 characters parse without complaint, because U+FFFD is legal there. The response is published with two replacement characters where é belongs.

That silent success is the worst part, since the consumer gets a well-formed document with a wrong name or description in it and nothing in the log marks it as an error. If the split character is part of an element name, the parser rejects the text instead, every further read fails the same way, and the reply is lost. Both depend on where the read happens to end, so the same reply can work one time and fail the next.

The byte order mark is the second gap in the same conversion. GetString does not strip it; it returns it as U+FEFF. With the eight bytes EF BB BF followed by <ok/>, sb holds six characters, and XDocument.Parse on a string refuses a U+FEFF before the root. The exception is read as incomplete data, another receive is posted, and when the peer closes, the zero-byte branch ends the chain with no response set. A complete reply is discarded.

The framework already has the right tool for the first problem. A Decoder from Encoding.UTF8 holds back the bytes of an unfinished character and joins them to the next block. It belongs in StateObject, because that object already lives exactly as long as one connection and owns the byte buffer and the text. A decoder on the listener itself would be wrong: several accepted connections can be reading at once, and half a character from one could then be completed by bytes from another.

I consider collecting the raw bytes and decoding all of them after each read. That also gives correct text, but it decodes the early bytes again on every pass and changes what sb is for. Loading the document from a byte stream is tempting too, since the XML reader handles the mark by itself, but it would also honour an encoding named in the XML declaration. Today the bytes are always taken as UTF-8 whatever the declaration says, and I do not want to alter that along the way.

So StateObject gets a method that decodes the bytes of the latest read and appends them. With the 1500-byte reply, the first call yields 1023 characters and keeps C3; the second yields 476, beginning with é, and sb ends at 1499 correct characters. With the marked reply, the decoder yields six characters, the first is skipped, and the five of <ok/> parse after the first read.

The mark is only special as the very first character, so a flag records whether any character has been decoded yet. It has to be set on the first decoded character rather than on the first read: if the first read delivers only EF, the decoder returns nothing, and the check must wait until the other two bytes arrive. A U+FEFF later in the text is ordinary content and stays. When a call decodes no characters the method leaves sb alone; ReadCallback then parses the same unfinished text again, fails as before, and asks for more.

The character array is sized with GetMaxCharCount for a full receive buffer, which allows for what the decoder carries over from the previous read, so one array can serve the whole connection just as the byte buffer does. Truly invalid bytes still become U+FFFD, since the decoder uses the same replacement behaviour as Encoding.UTF8. If the peer closes in the middle of a character, the held bytes go away with the state object; the text was not a complete document at that point anyway, so the outcome is the same as now.

Nothing changes for callers. The controller constructs the listener with an address and a port, checks IsStarted, and calls StartListening and Dispose, and none of those are touched. What it can notice is that a reply with a leading mark now sets SquirrelController.apiResponse where nothing was set before, and that text with split characters comes through intact. The debug line that prints the content shows the text without the mark.

A test can work on StateObject directly: copy bytes into buffer, call the method, and compare sb. I would pin a two-byte and a four-byte character split at each possible position, the mark delivered whole and one byte at a time, a U+FEFF inside the text that must survive, and a plain ASCII reply over two reads. One test over a loopback socket with a marked document would then confirm that ReadCallback publishes it. Sending in pieces over a socket does not guarantee where reads end, so the split cases are better kept off the network.

@@ -6,6 +6,8 @@
  * posted, then starts a receive chain in which ReadCallback re-posts itself until the XML is
  * complete. StopListening, also reached through Dispose, closes the socket from another thread;
  * this makes the loop fail and leave, and its finally block clears the started flag.
+ * The bytes of a connection are decoded as one continuous UTF-8 stream: a character may be split
+ * over two reads, and a byte order mark in front of the document is kept away from the XML parser.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,9 @@
 namespace Plugins
 {
     /// <summary>
-    /// Per-connection receive state: buffer is reused for every read on workSocket, while sb keeps
-    /// the decoded text of all reads so far.
+    /// Per-connection receive state: buffer and charBuffer are reused for every read on workSocket,
+    /// decoder carries an unfinished character from one read to the next, and sb keeps the decoded
+    /// text of all reads so far, without a leading byte order mark.
     /// </summary>
     class StateObject
     {
@@ -30,11 +33,50 @@
 
         // Receive buffer.  
         public byte[] buffer = new byte[BufferSize];
+
+        // The byte order mark as it comes out of the decoder.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Characters decoded from the latest read. The size covers a full receive buffer plus what
+        // the decoder may still hold from the read before.
+        private readonly char[] charBuffer = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+        // Keeps the bytes of an unfinished character until the next read completes it.
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        // Becomes true with the first decoded character, the only one that can be a byte order mark.
+        private bool textStarted = false;
+
         // Received data string.  
         public StringBuilder sb = new StringBuilder();
 
         // Client socket.
         public Socket workSocket = null;
+
+        /// <summary>
+        /// Decodes the first bytesRead bytes of buffer and appends the text to sb. Trailing bytes
+        /// that do not complete a character stay in the decoder and are joined with the next read.
+        /// </summary>
+        public void AppendReceived(int bytesRead)
+        {
+            int charCount = this.decoder.GetChars(this.buffer, 0, bytesRead, this.charBuffer, 0);
+            if (charCount == 0)
+            {
+                // The read held only a part of a character, so there is no new text yet.
+                return;
+            }
+
+            int offset = 0;
+            if (!this.textStarted)
+            {
+                this.textStarted = true;
+                // XDocument.Parse rejects a byte order mark in front of the document.
+                if (this.charBuffer[0] == ByteOrderMark)
+                {
+                    offset = 1;
+                }
+            }
+
+            this.sb.Append(this.charBuffer, offset, charCount - offset);
+        }
     }
 
     class AsyncSquirrelApiResponseListener: IDisposable
@@ -175,7 +217,8 @@
                 StateObject state = new StateObject();
                 state.workSocket = handler;
                 // Each read fills at most BufferSize (1024) bytes, and each accepted connection
-                // gets its own StateObject.
+                // gets its own StateObject, and with it its own decoder, so an unfinished character
+                // is only ever completed by bytes of the same connection.
                 handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
             }
             catch (Exception exc)
@@ -199,11 +242,13 @@
             int bytesRead = handler.EndReceive(ar);
 
             // A read of zero bytes means the peer closed the connection, so the chain ends without
-            // setting a response.
+            // setting a response. An unfinished character in the decoder is dropped with the state.
             if (bytesRead > 0)
             {
                 // There  might be more data, so store the data received so far.  
-                state.sb.Append(Encoding.UTF8.GetString(state.buffer, 0, bytesRead));
+                // A read can end in the middle of a character, so the bytes go through the decoder
+                // of this connection instead of being converted on their own.
+                state.AppendReceived(bytesRead);
 
                 // Check for end-of-response.   
                 content = state.sb.ToString();
